The HMI tests hide information when something breaks. The enum translation checks run the Excel and database loads inside one test, so a failure on the first load stops the second and the result does not say which load is wrong. The Excel catalogue test likewise stops before the translation dictionaries if a menu entry is off. Text-to-payload is also only checked for a payload of zero, which an unmatched text could give as well. Report each load, and entries and dictionaries, separately, and check every enum text used here in both directions. Keep all existing checks.

The enum test walks over an array holding `Catalogues.Excel.Value` and `Catalogues.Db.Value` and asserts inside the loop. xUnit ends a test at the first failed assertion, so a wrong Excel translation means the database is never looked at. If the database is the wrong one, the message shows an expected and an actual text but nothing about the load. Even building the array touches both values, so a database catalogue that cannot be built takes the Excel checks down with it.

The checks themselves are lopsided too. Going from payload to text, parameter 1 is tried with 3 and parameter 8 with the bytes 2, 0. Going back, only "Switched off" is tried, and its payload is the single byte 0. Zero is the weakest value to pick, because it is also what a numeric lookup gives when it finds nothing and falls back to a default.

Take a reverse map that has lost its contents and a `GetRawValue` that answers with a zero byte in that case. "Switched off" yields 0 and the present assertion passes. With "Automatic" added, the same fault yields 0 where 3 is expected, and the test fails as it should. I don't claim `GetRawValue` behaves like that today; the point is that the present check could not tell. In the other direction I add payload 0 for parameter 1, expecting "Switched off", so each of the three texts is covered both ways.

Parameter 8 matters for a different reason. Its payload is two bytes, and the present test only reads it. Turning "Level on" back has to give 2, 0 in that order and at that length; a result of just 2 would be a payload of the wrong size for the same parameter. I expect `GetRawValue` to take the width from the parameter it is handed, which is probably why it asks for one, but that still has to be confirmed by running the test. If it returns one byte, that is a finding about the conversion and not a reason to soften the check.

For the loads I turn the test into a theory with one row per load. The row carries the name of the catalogue, taken with `nameof` from `Catalogues.Excel` and `Catalogues.Db`, so a rename breaks the build and not the meaning, and the runner prints the name beside the result. Passing the `Catalogues` object as the argument is less attractive: attributes only accept constants, so it would need a member data source, and the display name would depend on how the object prints. Keeping the loop and adding a message is no better, since the first failure would still end it. The test method also picks only the catalogue it needs, so an Excel run no longer touches the database value.

I considered making each parameter, payload and text a row of its own as well. That gives six rows for three short facts and separates the two directions of one translation, so I keep those checks together and let only the load vary.

The Excel test has the same masking in a milder form. It goes through the menu entries and the map of references by id, and then starts on the translation dictionaries in the same method. These are two subjects, and a changed menu row hides whether the dictionaries are fine. Cutting at the point where `byReference` is fetched gives each its own result. The second half needs only `hmi`, which it fetches again from the shared Excel catalogue. The assertions stay as they are; only the name of the first half gets shorter, which matters to anyone who filters on it.

One assumption comes with that cut: the dictionaries must not depend on `GetHmiEntries` having been called earlier on the same model. That is probably so, and worth confirming by running the dictionary test alone. The header comment speaks of "the second test" covering both loads, which stops being true, so it has to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Checks the HMI model loaded from the shared Excel catalogue: the ordered menu entries, the map
  * from parameter id to menu entry, and the translation dictionaries keyed by text reference and by
- * id. The second test runs the enum translations against both the Excel and the database load. It
- * turns a raw payload into its translated text with GetActualValue, and turns a text back into its
- * payload with GetRawValue and the reverse map.
+ * id. The enum translations run as a separate case for the Excel and for the database load, so a
+ * failure names its load. Each case turns raw payloads into their translated texts with
+ * GetActualValue, and turns the same texts back into the payloads with GetRawValue and the reverse
+ * map.
  */
 using System.Linq;
 using Google.Protobuf.Collections;
@@ -14,7 +15,7 @@
     public class HmiTests
     {
         [Fact]
-        public void ExcelCatalogueGivesHmiEntriesRefsAndBothTranslationDictionaries()
+        public void ExcelCatalogueGivesHmiEntriesAndRefs()
         {
             HmiMetaModelExt hmi = Catalogues.Excel.Value.Hmi;
             var entries = hmi.GetHmiEntries();
@@ -30,7 +31,12 @@
             // The first summary line of each row with a parameter id; action entries are left out.
             Assert.Equal(new MapField<uint, string> { { 1, "Setup/Mode" }, { 2, "Setup/Gain" }, { 8, "Display/Level" } },
                 hmi.TranslationMetaModel.HmiRefsById);
+        }
 
+        [Fact]
+        public void ExcelCatalogueGivesBothTranslationDictionaries()
+        {
+            HmiMetaModelExt hmi = Catalogues.Excel.Value.Hmi;
             var byReference = hmi.GetTranslationDictionary();
             // A reference given again, in a later row or twice in one list, keeps its first translation.
             Assert.Equal(new[] { "TXT_SETUP", "TXT_SETUP2", "Mode", "TXT_GAIN" }, byReference.Keys);
@@ -48,22 +54,26 @@
             Assert.Equal(byReference["Mode"], byId[1]);
         }
 
-        [Fact]
-        public void EnumTranslationsTurnPayloadsIntoTextAndBackAfterEitherLoad()
+        [Theory]
+        [InlineData(nameof(Catalogues.Excel))]
+        [InlineData(nameof(Catalogues.Db))]
+        public void EnumTranslationsTurnPayloadsIntoTextAndBackAfterEitherLoad(string load)
         {
             // The same checks run for each load, so the Excel and database loaders must give equal
             // translations.
-            foreach (Catalogues c in new[] { Catalogues.Excel.Value, Catalogues.Db.Value })
-            {
-                var translation = c.Hmi.TranslationMetaModel;
-                var mode = c.Dm.ParameterMetaModel.ParametersById[1];
-                Assert.Equal("Automatic", c.Dm.GetActualValue(mode, new byte[] { 3 }, translation.TranslatedEnumById));
-                // The reverse map goes from text to payload: "Switched off" becomes the single
-                // byte 0.
-                Assert.Equal(new byte[] { 0 }, c.Dm.GetRawValue(mode, "Switched off", translation.TranslatedEnumByIdRev));
-                // Parameter 8 takes a two-byte payload, which must also resolve to its enum text.
-                Assert.Equal("Level on", c.Dm.GetActualValue(c.Dm.ParameterMetaModel.ParametersById[8], new byte[] { 2, 0 }, translation.TranslatedEnumById));
-            }
+            Catalogues c = load == nameof(Catalogues.Db) ? Catalogues.Db.Value : Catalogues.Excel.Value;
+            var translation = c.Hmi.TranslationMetaModel;
+            var mode = c.Dm.ParameterMetaModel.ParametersById[1];
+            var level = c.Dm.ParameterMetaModel.ParametersById[8];
+            Assert.Equal("Switched off", c.Dm.GetActualValue(mode, new byte[] { 0 }, translation.TranslatedEnumById));
+            Assert.Equal("Automatic", c.Dm.GetActualValue(mode, new byte[] { 3 }, translation.TranslatedEnumById));
+            // Parameter 8 takes a two-byte payload, which must also resolve to its enum text.
+            Assert.Equal("Level on", c.Dm.GetActualValue(level, new byte[] { 2, 0 }, translation.TranslatedEnumById));
+            // The reverse map goes from text to payload. A text that is not found could also end as
+            // 0, so the texts with other payloads are checked too, parameter 8 with both its bytes.
+            Assert.Equal(new byte[] { 0 }, c.Dm.GetRawValue(mode, "Switched off", translation.TranslatedEnumByIdRev));
+            Assert.Equal(new byte[] { 3 }, c.Dm.GetRawValue(mode, "Automatic", translation.TranslatedEnumByIdRev));
+            Assert.Equal(new byte[] { 2, 0 }, c.Dm.GetRawValue(level, "Level on", translation.TranslatedEnumByIdRev));
         }
     }
 }
